Loading local server playlists is all or nothing today. Every playlist from every server on the account comes back in one list, and the only trace of where each came from is the prefix in its display name. Someone with several servers who wants the music of just one must load everything and pick names apart. Callers should be able to find out which servers a load came across and how many playlists each has, and to restrict later loads to the servers they choose. With nothing chosen, the result must stay as it is. Logging out must forget both the choice and the servers found.

GetLocalPlaylist asks the API for all local music in a single call without arguments, then turns every returned entry into an IxmeRenPlayList. The server an entry belongs to is known inside that loop, because the display name is built from pl.ServerName, a colon and the title. After that the server survives only as a piece of text in the name, so a caller who wants one server has to parse a label that is meant for people to read.

Parsing the label is not dependable either. A title may contain a colon and a space, and so may a server name, so the first separator in the string is not certain to be the right one. The model holds the two parts separately at the moment it joins them, which makes it the right place to decide which servers count and to report the ones it comes across.

The need has two halves. A caller has to learn which servers exist before it can offer a choice, and it has to pass the choice back. I keep both on the model: LocalServers describes what the last load found, SelectedLocalServers holds the current choice, and SelectLocalServers replaces that choice. GetLocalPlaylist keeps its signature and its return type, so existing calls compile and, with no selection made, yield the same playlists in the same order.

I considered a server parameter on GetLocalPlaylist. It handles the second half but not the first, and it makes every place that refreshes the list carry the choice around. ClientIdentifier is already a setting that is placed on the model and used by a later call, so a selection that lives there as well fits how the class is used. It also gives Logout one clear thing to reset.

The filter has to run on our side. GetLocalMusic is called without arguments, and I have no ground for assuming that the library offers a narrower request. The gain is therefore a precise result and less conversion work, not less network traffic. Skipping an entry before GetIxmeRenSimpleTracks runs means that the tracks of unselected servers are not converted at all.

Take three entries in this order: Rock on server Home, Jazz on server Cabin, Pop on server Home. The present lines return "Home: Rock", "Cabin: Jazz" and "Home: Pop", and nothing else is left behind. The new lines return the same three when nothing is selected, and LocalServers then holds Home with a PlaylistCount of 2 followed by Cabin with 1. After selecting Cabin, the same response gives only "Cabin: Jazz", while LocalServers still lists both servers with the same counts.

That last point is deliberate. Counting happens before the filter, so a restricted load does not shrink the set of servers a user can pick from. If only the selected ones were recorded, choosing Cabin would make Home disappear from any picker built on the list, and the only way back would be to clear the selection and load again.

Names are compared exactly. Two servers could be called Home and home, and folding case would merge them without a word. Callers are expected to hand back names taken from LocalServers, so exact matching costs them nothing. A selected name that the response does not contain simply matches nothing: selecting Attic in the example gives an empty list, and the caller can see from LocalServers that Attic is absent. I prefer that to throwing, since a server may well be offline for a while.

An entry without a server name needs care. Today a null ServerName concatenates to ": Rock", and that display name stays. For counting and matching I treat null as the empty string, and SelectLocalServers maps a null entry in its input the same way, so even a nameless server can be chosen. A null collection or an empty one both mean every server, which is also the starting state. Repeated names collapse to one.

The load is asynchronous, so state can change while it waits. I take the selection at the start, and SelectLocalServers assigns a new list and does not alter the old one, so a running load finishes with the choice it began with. I also hold on to the client. Logout replaces Api with a new PlexApi, and a load that returns after that must not put the old account's servers back into LocalServers. Comparing the held client with the current one before publishing covers this. The caller that started the load still gets its playlists, as it does now.

AuthorizeAsync needs a small addition. A second successful login can be for a different account without a logout in between, and the servers found earlier would then be misleading, so success empties LocalServers. A failed login leaves them alone, which matches the comment already there about values being updated only on success. The same client object is used across such a login, so a load still in flight at that moment can publish its servers afterwards. That is a narrow case that the next load corrects, and I accept it.

The selection, on the other hand, survives a login. A caller may want to restore a remembered choice before authorizing, much as ClientIdentifier has to be set beforehand, and wiping it on success would silently turn the restriction off. Logout is the point where everything tied to the account goes, so it clears both the selection and the found servers next to the client and the flags. The header comment says that Logout resets the client and both flags, so it has to name the new state too.

LocalServers has a limit that its documentation should state. It is built from the playlists in the response, so a server that has none does not appear. A null response publishes an empty list, because the load did complete and found nothing. If the request throws, the assignment is never reached and the earlier list stays. The small summary type exposes its name as read-only and its count with an internal setter, so code outside the assembly cannot alter the figures.

Tests should pin down the unrestricted case first: same names, same order, and the counts from the example. Next come a selection of one server, with both servers still reported, a selection that matches nothing, a return to every server through null, and an entry with a null server name. For the account side, I would check that Logout empties both lists, that a successful login empties only the found servers, and that a load finishing after Logout leaves LocalServers empty. PlexApi is created directly by the model, so those tests probably need a stand-in behind the Api property, and whether its members can be replaced that way still has to be checked.

@@ -2,8 +2,9 @@
  * Connects a Plex account to MusicServiceBase, covering Tidal-backed playlists, local server
  * music, favorites, search and playlist writes through one PlexApi. ClientIdentifier must be set
  * before AuthorizeAsync, which on success copies the Tidal subscription flag from the API.
- * GetPlaylists refuses to run without that flag, while GetLocalPlaylist does not check it. Logout
- * resets the client and both flags together.
+ * GetPlaylists refuses to run without that flag, while GetLocalPlaylist does not check it but can
+ * be limited to chosen servers. Logout resets the client, both flags, the server selection and
+ * the list of servers found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public string ClientIdentifier { get; set; }
         public PlexApi Api { get; set; } = new PlexApi();
         public bool IsTidalSubscription { get; set; }
+        /// <summary>
+        /// Names of the servers GetLocalPlaylist is limited to; empty means every server. Set it
+        /// through SelectLocalServers.
+        /// </summary>
+        public IReadOnlyList<string> SelectedLocalServers { get; private set; } = new List<string>();
+        /// <summary>
+        /// Servers the last GetLocalPlaylist came across, selected or not, in order of first
+        /// appearance. A server without playlists is not listed.
+        /// </summary>
+        public IReadOnlyList<PlexLocalServerSummary> LocalServers { get; private set; } = new List<PlexLocalServerSummary>();
 
         #endregion
 
@@ -39,6 +50,8 @@
             {
                 // Only updated on success; a failed login leaves whatever value was there before.
                 IsTidalSubscription = Api.IsTidalSubscription;
+                // The servers found earlier may belong to another account; the selection is kept.
+                LocalServers = new List<PlexLocalServerSummary>();
             }
         }
 
@@ -65,24 +78,65 @@
 
         /// <summary>
         /// Not an override; each entry is named with its server prefix, e.g. server "Home" and
-        /// title "Rock" give "Home: Rock".
+        /// title "Rock" give "Home: Rock". Only servers in SelectedLocalServers are returned, or
+        /// all of them when it is empty; LocalServers is refreshed either way.
         /// </summary>
         public async Task<List<IxmeRenPlayList>> GetLocalPlaylist()
         {
             var playlistItems = new List<IxmeRenPlayList>();
 
-            var items = await Api.LocalMusic.GetLocalMusic().ConfigureAwait(false);
+            var servers = new List<PlexLocalServerSummary>();
+            // Both are held from the start, so a logout or a new selection during the request does
+            // not affect this load.
+            var api = Api;
+            var selected = SelectedLocalServers;
+
+            var items = await api.LocalMusic.GetLocalMusic().ConfigureAwait(false);
             if (items != null)
             {
                 foreach (var pl in items)
                 {
+                    string serverName = pl.ServerName ?? string.Empty;
+                    var server = servers.FirstOrDefault(s => s.Name == serverName);
+                    if (server == null)
+                    {
+                        server = new PlexLocalServerSummary(serverName);
+                        servers.Add(server);
+                    }
+                    // Counted before the filter, so unselected servers stay available to choose.
+                    server.PlaylistCount++;
+
+                    if (selected.Count > 0 && !selected.Contains(serverName))
+                    {
+                        continue;
+                    }
+
                     List<IxmeRenSimpleTrack> tmpList = IxmeRenPlayList.GetIxmeRenSimpleTracks(pl.Tracks);
                     IxmeRenPlayList playlist = IxmeRenPlayList.GetIxmeRenPlayList(pl.ServerName + ": " + pl.Title, pl.RatingKey, tmpList, DataSource.Plex, pl);
                     playlistItems.Add(playlist);
                 }
             }
 
+            // Logout replaces the client; servers of the old account must not reappear after it.
+            if (ReferenceEquals(api, Api))
+            {
+                LocalServers = servers;
+            }
+
             return playlistItems;
+        }
+
+        /// <summary>
+        /// Replaces the selection for later GetLocalPlaylist calls. Names must match those in
+        /// LocalServers exactly; null or an empty collection goes back to every server.
+        /// </summary>
+        public void SelectLocalServers(IEnumerable<string> serverNames)
+        {
+            // A null entry stands for the server without a name, which LocalServers lists as "".
+            SelectedLocalServers = (serverNames ?? Enumerable.Empty<string>())
+                .Select(name => name ?? string.Empty)
+                .Distinct()
+                .ToList();
         }
 
         public override async Task<List<IxmeRenSimpleTrack>> GetFavorites()
@@ -135,9 +189,28 @@
             Api = new PlexApi();
             IsAuthorized = false;
             IsTidalSubscription = false;
+            SelectedLocalServers = new List<string>();
+            LocalServers = new List<PlexLocalServerSummary>();
             // The reset is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
         #endregion
     }
+
+    /// <summary>
+    /// A server found by PlexModel.GetLocalPlaylist, with the number of playlists it returned.
+    /// </summary>
+    public class PlexLocalServerSummary
+    {
+        public PlexLocalServerSummary(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Empty when the API gave no server name.
+        /// </summary>
+        public string Name { get; }
+        public int PlaylistCount { get; internal set; }
+    }
 }
